When crediting a survey answer fails, the result rarely tells the caller what happened. A partner failure after the points are stored looks like any other failure, and can even be reported as "already registered". A questionnaire that is missing, inactive or without an active result always gives the same generic sentence.

Failed results should say when the credit is already stored, including the underlying cause, and should say why the questionnaire gave no points, still opening with today's wording. Repeated submissions keep their localized message, and every failure remains a failed result, so callers know whether to resubmit, reconfigure or follow up.

Credito has one catch for everything inside its try, and that catch makes a single distinction: if the exception message contains "duplicate key", it swaps in the text from RManagerLang.JaCadastrado. Otherwise the exception goes to Retorno as it is, with 0 as the first argument. The store call sits inside the same try as the partner call that follows it, so the catch has no idea whether the record exists by the time it runs. The comment above the store call admits the consequence: the record stays saved while the caller receives a failure.

That is awkward because the two situations need opposite reactions. If validation fails before the store, nothing has been recorded and the caller can correct the input and send it again. If the partner fails after the store, sending it again probably hits the same key and comes back as already registered, while the partner still has nothing. Someone reading the first result cannot tell which case they are in.

The duplicate check makes it worse. Its own comment says it is about a repeated insert, but it looks at any exception text, including one raised by the partner. Suppose the insert succeeds and the partner throws with the message "duplicate key value". Today the exception handed to Retorno carries the localized already-registered text, which suggests this submission was a repeat when in fact it has just been stored for the first time. With the stage taken into account, the message becomes "Pontuação gravada, mas o processamento não foi concluído: duplicate key value", which is true on both counts.

The same vagueness exists one step earlier, in PreencherPontos. Its condition joins five checks: the view model, QuestionStore, Resultado, the store's Ativo, and at least one active result. Any of them failing ends in the one sentence "Regra para pesquisa não configurada." An administrator who has switched a questionnaire off and one who has forgotten to activate a result read exactly the same words, because the joined condition does not keep which check failed by the moment it throws.

For the first half I want a local boolean, gravado, declared next to request and set to true right after Adicionar returns. It has to live outside the try for the same reason request does: the catch must read it. If Adicionar itself throws, the assignment is never reached, so a genuine duplicate insert still arrives with gravado false and still gets the localized message. The position of that assignment is the whole guarantee, so it belongs immediately after the store call and nowhere else.

The choice of message then moves into a small private method, TraduzirFalha, which takes the exception, the flag and the request. When the record is stored it wraps the cause, appending the original message and keeping the original as the inner exception. When it is not stored, it does what the catch does now: reword a duplicate key, pass everything else through untouched. The catch shrinks to one return, and the 0, the currency type, MembroPaiId, Documento and the true flag are passed exactly as before.

I considered swallowing the partner failure and returning a success, since the points are in fact recorded. I decide against it because this code has nowhere to record that the partner missed the credit, so the failure would simply vanish. Calling the partner before the insert is no better: a repeated submission would reach the partner before the database rejects it. A nested try around the partner call alone would also work, but it buries the forwarding one level deeper and leaves anything else after the store with the old ambiguity. The flag covers every step after the insert, which is why I word the message as processing not completed rather than blaming the partner outright.

In PreencherPontos I replace the joined condition with three guards, each throwing its own sentence. A missing view model or QuestionStore gives "questionário não informado", an inactive store gives "questionário inativo", and a null Resultado or one with no active entry gives "nenhum resultado ativo". All three begin with "Regra para pesquisa não configurada", so anyone who recognizes the opening still does. A caller comparing the complete old sentence, final period included, would notice the difference; I think that is unlikely, but it should be checked.

The accepted inputs do not change, because the guards are the same five checks turned around. With an active store and results of inactive 10, active 5 and active 8, Pontos is 5 today and stays 5, since the first active entry is still chosen. With an active store whose only result is inactive 10, today's text is the generic sentence and the new one is "Regra para pesquisa não configurada: nenhum resultado ativo." An inactive store that also lacks an active result is reported as inactive, because that guard comes first and is the first thing to put right anyway.

The new sentences are fixed Portuguese, like the one they extend. Localizing them would need resource entries beyond RManagerLang.JaCadastrado, and I do not want to assume such entries exist. The wrapped message also places the partner's own text after a Portuguese introduction, which may mix languages, but today that text is passed on bare, so nothing is lost. I am assuming Retorno exposes the exception's message to the caller, which is probably so; if it also uses the exception type, wrapping would matter and needs a look.

Three comments have to follow the behaviour. The description at the top says duplicate-key errors are reworded without qualification, and that now holds only for the insert. The comment at the store call should say how a later failure is reported, not just that the record survives. The summary on PreencherPontos should explain that the exception names the reason, while its worked example with 10, 5 and 8 remains correct.

Tests should pin the boundary from both sides. A repository that throws "duplicate key" must give the localized message, and the partner must not be called. A partner that throws the very same text after a successful store must give the stored message with that text at the end and the original as inner exception. A failure before the store with any other message must come through unchanged. Beyond that, one case for each of the three questionnaire reasons, plus the 10, 5, 8 example, is enough to hold the points rule in place.

@@ -3,8 +3,10 @@
  * entity, validates it for survey scoring, and fills its lists, points, flags, key and cash value.
  * It then runs a final validation and stores the entity. The stored credit is forwarded to the
  * partner service whose Parceiro matches the request's PartnerGroupId, if one exists. Any
- * exception inside the try block becomes a failed result instead of propagating, and duplicate-key
- * errors are reworded into a localized "already registered" message.
+ * exception inside the try block becomes a failed result instead of propagating. Duplicate-key
+ * errors from the insert are reworded into a localized "already registered" message, failures
+ * after the insert say that the credit is already stored, and a questionnaire that gives no
+ * points is reported with the reason.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
@@ -43,6 +45,9 @@
             MotorDePontoPostgreSql request = new MotorDePontoPostgreSql();
             request.ConverterViewModelParaEntidade(obj);
 
+            // Also read by the catch: tells a failure before the insert from one after it.
+            bool gravado = false;
+
             try
             {
                 /// Validar tipo de acordo com a entidade
@@ -68,9 +73,11 @@
 
                 MotorDePontoPostgreSqlValidation.ValidacaoFinal(request);
 
-                // The record is stored before the partner call. If that call throws, the record
-                // stays saved while the caller still receives a failure result.
+                // The record is stored before the partner call. If a later step throws, the record
+                // stays saved and the caller receives a failure result that says so. The flag must
+                // be set right after the insert, so that a rejected insert never counts as stored.
                 _motorDePontoRepository.Adicionar(request);
+                gravado = true;
 
                 // Only the first partner service with a matching Parceiro is called. When none
                 // matches, the null-conditional skips the call and the credit stays local.
@@ -89,36 +96,52 @@
             }
             catch (Exception ex)
             {
-                // A repeated insert with the same key fails with a database message containing
-                // "duplicate key". That message is replaced by one in the request's language.
-                if (ex.Message.Contains("duplicate key"))
-                {
-                    ex = new Exception(RManagerLang.JaCadastrado(request.Language));
-                }
-                return Retorno(0, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, true, exception: ex);
+                return Retorno(0, (int)request.TipoMoeda, request.MembroPaiId, request.Documento, true, exception: TraduzirFalha(ex, gravado, request));
             }
         }
 
         /// <summary>
+        /// Chooses the exception that Credito reports. Once the record is stored, every failure
+        /// says so and keeps its cause. Before that, only a repeated key is reworded.
+        /// </summary>
+        private static Exception TraduzirFalha(Exception ex, bool gravado, MotorDePontoPostgreSql request)
+        {
+            if (gravado)
+            {
+                return new Exception($"Pontuação gravada, mas o processamento não foi concluído: {ex.Message}", ex);
+            }
+
+            // A repeated insert with the same key fails with a database message containing
+            // "duplicate key". That message is replaced by one in the request's language.
+            return ex.Message.Contains("duplicate key")
+                ? new Exception(RManagerLang.JaCadastrado(request.Language))
+                : ex;
+        }
+
+        /// <summary>
         /// Throws unless the view model, QuestionStore and Resultado are non-null, the store is
-        /// active and at least one result is active. The catch in Credito turns that exception into
-        /// a failed result. With results [inactive 10, active 5, active 8], Pontos becomes 5, the
-        /// first active one.
+        /// active and at least one result is active. The message names the first reason found, and
+        /// the catch in Credito turns the exception into a failed result. With results
+        /// [inactive 10, active 5, active 8], Pontos becomes 5, the first active one.
         /// </summary>
         private void PreencherPontos(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
         {
-            if (obj != null
-                && obj.QuestionStore != null
-                && obj.QuestionStore.Resultado != null
-                && obj.QuestionStore.Ativo
-                && obj.QuestionStore.Resultado.Any(x => x.Ativo))
+            if (obj == null || obj.QuestionStore == null)
             {
-                request.Pontos = obj.QuestionStore.Resultado.FirstOrDefault(x => x.Ativo).Pontos;
+                throw new Exception("Regra para pesquisa não configurada: questionário não informado.");
             }
-            else
+
+            if (!obj.QuestionStore.Ativo)
             {
-                throw new Exception("Regra para pesquisa não configurada.");
+                throw new Exception("Regra para pesquisa não configurada: questionário inativo.");
             }
+
+            if (obj.QuestionStore.Resultado == null || !obj.QuestionStore.Resultado.Any(x => x.Ativo))
+            {
+                throw new Exception("Regra para pesquisa não configurada: nenhum resultado ativo.");
+            }
+
+            request.Pontos = obj.QuestionStore.Resultado.First(x => x.Ativo).Pontos;
         }
     }
 }
